The button's `value` does not follow the button's real position. While a finger pushes it, the reported value lags one frame behind the movement. Once the hand leaves, the button springs back to rest, but `value` keeps its last reading: often 1 after a full press. `onChange` never fires for the return. `Reset()` snaps the button home and leaves the old value in place too. Anything driven by `onChange` or by reading `value` is left showing a pressed state. `value` should always match where the button sits, and `onChange` should fire whenever it changes, including on release and on reset.

The button publishes two things about its depth: the public `value` field, a 0–1 fraction of `maxCompression`, and the `onChange` event. Today both are only updated inside the stay handler, which runs while a hand collider overlaps the trigger box. Nothing else that moves the button touches them.

There are three separate places where this goes wrong. First, in the pushing branch (`dot < 0`), `dy` and `value` are computed from `transform.localPosition` before the button is moved this frame. The Lerp or the snap to `_maxPos` happens afterwards. So the value always describes where the button was, not where it now is. Second, `OnTriggerExitCustom` starts a `DOLocalMove` back to `_initPos` but never recomputes `value` or fires `onChange`. Third, `Reset()` writes `transform.localPosition = _initPos` directly and likewise leaves `value` and `prevValue` alone.

Two examples with `maxCompression` at 1 show the effect. Say the button is 0.5 deep and the finger gives `dot` = -0.4. Today `value` is reported as 0.5, and then the Lerp moves the button by 0.85 × 0.4 = 0.34 to 0.84 deep. After the fix, the button moves first and `value` reads 0.84 in the same frame. Now press fully: the button snaps to `_maxPos`, which sits 1.01 below rest, and `value` clamps to 1. Then pull the hand out. Today the button tweens back over 0.1 s, but `value` stays 1 indefinitely and no `onChange` is raised. After the fix, `value` falls with the tween to 0 and `onChange` fires on each step where it differs.

The stay handler already contains the same value-and-event logic twice, once per branch. So the natural move is one private helper that recomputes `value` from the current offset, fires `onChange` when it differs from `prevValue`, and stores `prevValue`. I use the second branch's formula, `(transform.localPosition - _initPos).magnitude / maxCompression` clamped to 0–1. It gives the same number as the first branch's `Mathf.Abs(dy) / maxCompression`, because `dy` is just that magnitude negated. The helper is then called after every position change: after the snap, after the Lerp, in the hovering branch, on each tween update, and after `Reset()` positions the button.

For the release, I hook the helper into the existing tween with `OnUpdate` and `OnComplete`. These are DOTween callbacks on the same tween object the file already builds, and a method group converts to their callback type. `OnUpdate` runs after the tween has applied the new position, so each call reads the current depth. `OnComplete` guarantees a final read at rest. If the last update already produced 0, the `prevValue` check stops a second `onChange`. I considered computing a value from the tween's own progress, but that would duplicate the formula and could drift from the true position. Reading the transform keeps one source of truth.

Ordering in the push branch matters for subscribers. Today `onChange` is invoked before `onPress`. I keep that order: in the snap branch the helper runs right after `transform.localPosition = _maxPos` and before the `_pressed` check. So `onChange` with `value` 1 still arrives before `onPress`, and `onPress` listeners reading `value` see 1. The `dy <= -maxCompression` test still uses the pre-move offset, as it does now. That decides whether to snap, and nothing about the snapping rule changes.

A few edge cases follow from this. If the finger comes back mid-release, `transform.DOKill()` stops the tween. `value` then holds whatever the last tween update produced, which matches the position where the button actually stopped, so that is correct. The hovering branch (`dot >= 0`) now calls the helper too. Its behaviour is identical, because the button isn't moved there. In `Start`, `prevValue` is set to 0 but `value` is a serialized public field that could hold anything from the inspector. I set `value` to 0 there as well, so the first comparison is consistent with the button being at rest.

Callers will notice one difference. `Reset()` now raises `onChange` when the button was away from rest, because `value` drops to 0. One caller calls `Reset()` on a button that reports `IsPressed`. That button will now also see its `onChange` listeners told the value went back to 0. This is the intended outcome: those listeners were previously left believing the button was still down. `onPress`, `IsPressed` and the `_pressed` bookkeeping are untouched, and the press still re-arms exactly as before.

The comment on the Lerp line, about moving 85% toward the fingertip each frame, stays accurate because the movement is unchanged. The doc comment on `Reset()` needs a small addition: besides snapping back without a tween and re-arming, it now also returns `value` to 0.

A test should pin down the following. After a push that moves the button, `value` equals its depth divided by `maxCompression` in that same frame. After a full press and release, `value` reaches 0 once the 0.1 s tween ends, and `onChange` was raised during the return. After `Reset()` on a pressed button, `value` is 0 and `onChange` fired exactly once. A release that starts already at rest should raise no `onChange` at all.

@@ -31,6 +31,7 @@
         // keeps holding.
         _maxPos = _initPos + transform.localRotation * Vector3.up * (-maxCompression * 1.01f);
         _pressed = false;
+        value = 0;
         prevValue = 0;
     }
 
@@ -87,18 +88,12 @@
             transform.DOKill();
 
             var dy = -(transform.localPosition - _initPos).magnitude;
-            value = Mathf.Clamp01(Mathf.Abs(dy) / maxCompression);
-
-            if(prevValue != value)
-            {
-                onChange.Invoke();
-            }
-
-            prevValue = value;
 
             if (dy <= -maxCompression)
             {
                 transform.localPosition = _maxPos;
+                // Value is read after the snap so onPress listeners already see it at 1.
+                RefreshValue();
 
                 // onPress fires once per push. _pressed clears only on release or Reset.
                 if (!_pressed)
@@ -114,22 +109,31 @@
             {
                 // Moves 85% of the way toward the fingertip each frame, following it smoothly.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + transform.localRotation * Vector3.up * dot, 0.85f);
+                RefreshValue();
             }
         }
         else
         {
-            value = Mathf.Clamp01((transform.localPosition - _initPos).magnitude / maxCompression);
-            if(prevValue != value)
-            {
-                onChange.Invoke();
-            }
-            prevValue = value;
+            RefreshValue();
         }
+    }
+
+    // Recomputes value from where the button sits right now and fires onChange only when it
+    // actually differs from the last reported value.
+    private void RefreshValue()
+    {
+        value = Mathf.Clamp01((transform.localPosition - _initPos).magnitude / maxCompression);
+        if(prevValue != value)
+        {
+            onChange.Invoke();
+        }
+        prevValue = value;
     }
 
     private void OnTriggerExitCustom(Collider other)
     {
-        transform.DOLocalMove(_initPos, 0.1f).SetEase(Ease.InSine);
+        // Value follows the button back to rest so listeners see it return to 0.
+        transform.DOLocalMove(_initPos, 0.1f).SetEase(Ease.InSine).OnUpdate(RefreshValue).OnComplete(RefreshValue);
         _pressed = false;
     }
 
@@ -139,12 +143,13 @@
     }
 
     /// <summary>
-    /// Snaps back instantly with no tween and re-arms the press.
+    /// Snaps back instantly with no tween, re-arms the press and returns value to 0.
     /// </summary>
     public void Reset()
     {
         _pressed = false;
         transform.DOKill();
         transform.localPosition = _initPos;
+        RefreshValue();
     }
 }
